Player actions that arrive while a dialog is open are thrown away, so a campaign dialog waiting on one of them never starts unless the player repeats the action. Add an inspector option, off by default, that keeps those actions and checks them again in order once the dialog closes, each distinct action at most once. A forced task reset should forget any that are waiting.

CheckTrigger begins by asking whether DialogMenu is in DialogState.Active, and if so it skips every trigger check for that action. The only trace is an optional debug message; nothing remembers that the action happened. That is sensible as protection against one dialog interrupting another, but it also loses progress: if the player does the thing the next campaign entry waits for while text is still on screen, the entry stays silent until the same action happens again, and some actions probably do not come round a second time.

I want to keep the guard and add memory to it. Inside the active branch, when the option is on, the action goes into a list unless it is already there. Keeping only the latest action would be simpler, but an unrelated action arriving afterwards would overwrite the one that matters. Refusing duplicates means the list cannot grow past the number of distinct actions, however long the dialog stays open. The option defaults to off because replaying changes pacing, and existing scenes should behave as they do today.

For the replay I prefer polling in Update to hooking the end of a dialog. DialogMenu calls InitEndDialogTrigger only when the dialog is not an event dialog, so a hook there would miss actions held during event dialogs. Update returns at once when nothing is held, and otherwise waits until the state is no longer Active. It then takes one action per frame and passes it to CheckTrigger with the player progress read at that moment. One per frame matters: if the first replay opens a dialog, the remaining actions simply stay in the list until that one closes too. This relies on StartDialog marking the menu Active promptly, which still has to be checked in DialogMenu.

Take two actions, X and Y, arriving as X, Y, X during one dialog. Under the present lines all three are skipped and nothing follows when the dialog closes. With the option on, the list holds X then Y; the first Update after closing checks X, and the next one checks Y if X did not start a dialog. With the option off the list stays empty and the outcome is the same as now.

ResetTask needs attention as well. It sets currentTaskProgress to 0 for the case where something pulls the player out of a triggered dialog, and EndGameManager calls it. Actions held from the abandoned dialog would otherwise be checked against step 0 and could open a dialog nobody expects, so the reset empties the list too. Tests should pin down the X, Y, X order and the single check of X, that nothing is replayed while the state is Active, that a reset leaves nothing to replay, and that the default setting holds nothing.

@@ -5,11 +5,22 @@
  * dialog finishes, InitEndDialogTrigger applies that entry's end action. This may advance or reset
  * currentTaskProgress and save the entry, or a whole series of entries, as completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogTriggerManager : MonoBehaviour
 {
     private bool showDebugs = false;
+
+    /// <summary>
+    /// When on, actions made while a dialog is open are checked again once it closes.
+    /// </summary>
+    public bool replayActionsAfterDialog = false;
+
+    /// <summary>
+    /// Distinct actions made during the open dialog, oldest first.
+    /// </summary>
+    private List<PlayerAction> heldActions = new List<PlayerAction>();
 
     private static DialogTriggerManager _instance;
 
@@ -76,6 +87,9 @@
     void CheckTrigger(PlayerAction action, int index) {
 
         if (DialogMenu.Instance.dialogState == DialogState.Active) {
+            if (replayActionsAfterDialog && !heldActions.Contains(action)) {
+                heldActions.Add(action);
+            }
             if (showDebugs) {
                 Debug.Log("Dialog is already active. Skipping all event checks for dialog triggers.");
             }
@@ -236,5 +250,20 @@
     /// </summary>
     public void ResetTask() {
         currentTaskProgress = 0;
+        heldActions.Clear();
+    }
+
+    /// <summary>
+    /// Replays one held action per frame while no dialog is open, so that a replay which starts a
+    /// dialog leaves the remaining actions waiting for that dialog to close.
+    /// </summary>
+    void Update() {
+        if (heldActions.Count == 0 || DialogMenu.Instance.dialogState == DialogState.Active) {
+            return;
+        }
+
+        PlayerAction action = heldActions[0];
+        heldActions.RemoveAt(0);
+        CheckTrigger(action, PlayerDataManager.Instance.GetPlayerProgress());
     }
 }
